Pausing and stopping a background task only take effect between iterations of the long-running loop. Work in progress can ask whether a stop was requested, but it cannot hold while paused, nor sleep in a way that a stop cuts short, so Stop can block its caller for the whole nap. The loop also restarts its work with no gap, and a Pause arriving just after Stop can leave Stop hanging. Let work honour pause and stop midway, allow an optional gap between iterations (none by default, negative values refused), and make Stop reliable whatever the pause state.

The loop in doWorkLongRunning has one checkpoint, at its head. It waits on _pauseEvent with no time limit, then polls _shutDownEvent, then invokes the work. Everything between two passes of that checkpoint is opaque to the task: the comment on _pauseEvent says outright that a pause blocks the loop before its next iteration and not during one. The only thing offered to running work is IsStopRequested, which is a poll with a zero timeout. It answers a question, but it gives the work nothing to wait on.

That matters because Stop ends in _thread.Join(). If the work naps with Thread.Sleep between checks, the caller of Stop sits in Join until the nap is over. The login form stops its status-waiting task before it starts a new one, and that work checks IsStopRequested, so it is probably a polling wait of just this shape, and the thread blocked in Join is probably the one that draws the window. I would still want to check how that work spaces its polls before converting it.

There is also a real ordering hole between Pause and Stop. Stop sets the shutdown event and then sets the pause event to wake a paused loop. If the loop thread is in the middle of the work at that moment, and Pause is called before the work returns, the pause event is reset again. The loop then arrives at its head, waits on _pauseEvent forever, and never reaches the shutdown poll on the next line. Join does not return until something sets the pause event again, and the thread that might have done so may be the very one stuck in Join.

The cause of that hole is that two events are consulted one after the other, with the unbounded wait first. Waiting on both together removes it. WaitHandle.WaitAny with the shutdown event at index 0 and the pause event at index 1 returns as soon as either is set, and when both are set it reports the lower index, so a stop always wins over a resumed state. I put this in a public method, WaitWhilePaused, that returns true when the work may go on and false when a stop is requested. The loop condition becomes that call, and work can make the same call at any safe point of its own.

Once the wait watches the shutdown event directly, Stop has no reason to touch _pauseEvent. Keeping the Set there as well would be harmless, but it would suggest that the wake-up still depends on it, so I drop it and restate the comment. Another option is to have Pause do nothing after a stop, but a check followed by a Reset leaves a small window between the two, and it does nothing for work that wants to pause midway.

For naps I add WaitUnlessStopped, which is a timed wait on the shutdown event with the result inverted: true when the time has passed, false when a stop came first. I keep it separate from the pause wait instead of folding both into one call, since a nap in the middle of a step is not always a place where holding is safe. Work that wants both can call one after the other. Timeout.Infinite passes straight through and means waiting until a stop, which is a sensible reading, so the comment says so.

The gap between iterations rests on the same method. A loop whose work returns quickly spins today, because nothing separates the end of one invocation from the next pass. Interval holds milliseconds, and the loop calls WaitUnlessStopped with it after each invocation. The default of 0 makes that call an immediate poll, so an existing long-running task keeps its pace. The setter throws ArgumentOutOfRangeException for negative values, because -1 would otherwise turn the loop into a single run followed by an endless wait. The field is volatile since one thread may set it while the loop reads it.

Take work that returns in about 10 ms but should run every 500 ms. Under the present lines it has to sleep inside the delegate, and a Stop arriving 100 ms into that sleep waits about 400 ms more. With Interval at 500 the loop is in WaitUnlessStopped instead, the shutdown event wakes it, the call returns false and the thread ends promptly. Now take Stop followed by Pause during the work: at present the loop blocks on the reset pause event, while with WaitAny index 0 is signalled, WaitWhilePaused returns false and the loop ends.

Some edges stay deliberately as they are. Pausing is still cooperative: work that never calls WaitWhilePaused runs on to its end, and work that is run only once has no loop head to hold it, so its own calls are the only place a pause can act. A pause that falls in the gap does not stretch the gap; the time runs out and the loop then holds at its head. Stop still joins the worker, so work must not call Stop on its own task.

Tests should pin the stop-then-pause order with work held midway by an event, asserting that Stop returns within a generous limit. They should also check that WaitWhilePaused holds inside running work and gives false on a stop, that WaitUnlessStopped gives true after its time and false when interrupted, that a long Interval does not delay Stop, and that a negative Interval throws.

@@ -14,13 +14,17 @@
     {
         private ManualResetEvent _shutDownEvent = new ManualResetEvent( false );
         /// <summary>
-        /// Starts signaled; Pause resets it, which blocks the loop before its next iteration, not
-        /// during one.
+        /// Starts signaled; Pause resets it, which blocks the loop before its next iteration, and
+        /// the work itself wherever it calls WaitWhilePaused.
         /// </summary>
         private ManualResetEvent _pauseEvent = new ManualResetEvent( true );
         protected Thread _thread;
         protected Action<Object> _work;
         protected bool _longRunning;
+        /// <summary>
+        /// Volatile, as it may be set on one thread while the loop reads it on another.
+        /// </summary>
+        private volatile int _interval;
         [ThreadStatic] private static BackgroundTask _current;
 
         public BackgroundTask() { }
@@ -51,20 +55,18 @@
         private void doWorkLongRunning( object obj = null )
         {
             _current = this;
-            while ( true )
+            while ( WaitWhilePaused() )
             {
-                _pauseEvent.WaitOne( Timeout.Infinite );
-                if ( _shutDownEvent.WaitOne( 0 ) ) return;
                 _work.Invoke( obj );
+                if ( !WaitUnlessStopped( _interval ) ) return;
             }
         }
 
         public void Stop()
         {
             _shutDownEvent.Set();
-            // Setting the pause event as well wakes a paused loop so it sees the shutdown and
-            // returns; Join then waits for the thread to end.
-            _pauseEvent.Set();
+            // WaitWhilePaused and WaitUnlessStopped both watch this event, so a paused or idle
+            // loop wakes and returns; Join then waits for the thread to end.
             _thread.Join();
         }
 
@@ -77,6 +79,39 @@
         }
 
         /// <summary>
+        /// Milliseconds the long-running loop idles after each iteration; 0, the default, starts
+        /// the next one at once. Work that runs only once is not affected.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                _interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the work at a point where it can safely hold: blocks while the task is
+        /// paused. Returns true to go on, false once Stop has been called, paused or not.
+        /// </summary>
+        public bool WaitWhilePaused()
+        {
+            // With both events set WaitAny reports the lower index, so a stop always wins.
+            return WaitHandle.WaitAny( new WaitHandle[] { _shutDownEvent, _pauseEvent } ) != 0;
+        }
+
+        /// <summary>
+        /// Called by the work instead of Thread.Sleep: returns true after the given time, or
+        /// false as soon as Stop is called. Timeout.Infinite waits until then.
+        /// </summary>
+        public bool WaitUnlessStopped( int milliseconds )
+        {
+            return !_shutDownEvent.WaitOne( milliseconds );
+        }
+
+        /// <summary>
         /// The task whose thread calls this, or null on any other thread.
         /// </summary>
         public static BackgroundTask Current
@@ -84,6 +119,10 @@
             get { return _current; }
         }
 
+        /// <summary>
+        /// Holds the loop before its next iteration and running work at its next call of
+        /// WaitWhilePaused; work that never calls it runs on to its end. Does not hold up Stop.
+        /// </summary>
         public void Pause()
         {
             _pauseEvent.Reset();
